Run in the host is meant to report only the command's own mistakes, such as an unknown object name, a missing collider or a number that does not parse, and then read the next line. Today it catches every ArgumentException raised while the command runs. That includes ArgumentNullException and ArgumentOutOfRangeException thrown by game scripts during a touch, a hit or the frames of a wait. A real script error is then printed as if it were a typing mistake, and the command stops halfway. Bad input should still be reported and skipped. Errors thrown by the scripts themselves should propagate to the caller.

Run splits the line and starts any pending scripts. It then does everything else inside one try block whose catch takes ArgumentException. The comment on that catch says unknown names and bad numbers are reported there and that other exceptions are not caught. The second half is not quite true. The try covers more than the lookups. It also covers the whole execution: Touch sends three messages with a frame after each, Out sends OnTriggerEnter, Hit sends OnCollisionEnter, and wait runs Engine.Frame in a loop. All of those run script code.

ArgumentException is the base of ArgumentNullException and ArgumentOutOfRangeException. Those are exactly what script code throws when it indexes a list wrongly or passes a null along. A level that AutoFade loads during a frame also goes through Build. Build calls AddComponent with whatever Script returns, and Script returns null for an unknown name, which probably surfaces as an ArgumentNullException. Any of these is caught by the host, printed as a single message line, and then ignored.

Take "wait 1" in a level whose scripts throw an ArgumentOutOfRangeException on the third frame. Today the loop, which would run 50 frames, stops at the third. The exception's message is printed, the remaining frames never run, and the next input line is read as if all were well. The same throw inside OnMouseDown during a touch is worse. The drag and the OnMouseUp never happen, so the finger stays down in whatever state the script keeps, and the output looks like a rejected command. For a harness whose job is to drive the scripts and show what they do, hiding their failures this way is the real defect.

The cause is that the host validates input lazily, interleaved with acting on it. Look at what can legitimately throw for bad input. Named throws for an object that Find cannot see. Number throws for text that does not parse. Out throws when the marble has no collider and, through Named, when no active Ring exists. Each of these can be settled before any message is sent or any frame runs. Touch already reads its numbers before the first SendMessage, and Out checks the collider and finds the ring before sending. Nothing in the validation depends on what the scripts do during the command.

So I want two phases. The first reads every name and number in the command and produces the action to perform, or null for an unknown command. It runs inside the try/catch for ArgumentException, exactly as now. The second runs that action outside the try, so anything the scripts throw, ArgumentException included, goes straight to the caller. I will call the first phase Parse and have it return an Action. Touch, Out and Hit become plain actors that take already-resolved objects: Touch gets the target and an optional drag point, Out gets the ring and the marble's collider, and Hit already takes two objects. The wait loop becomes a closure over a frame count computed in Parse. Show needs nothing, and its method group converts to Action directly.

The code suggests an alternative: keep one try block but throw a dedicated exception type from Named, Number and Out, and catch only that. It would fix the masking too, but I prefer the split. It keeps ArgumentException as the type for bad input, which is what the surrounding code and messages already use. It needs no new exception class. It also makes the boundary structural rather than a convention that the next helper might forget and throw a plain ArgumentException again. With the split, nothing in the execution phase is inside a catch at all, so the rule cannot drift.

Order of checks and texts must stay as they are, because output is compared line by line. For touch, Named(w[1]) runs first and then Number on the third and fourth words, only when there are at least four words. A lone third word is still ignored. For out, the order stays: the marble's name, then its Collider, then Named("Ring"). "out ArtificialIntelligince" in a level still prints "ArtificialIntelligince has no collider", and in Splash "out Kancha1" still prints "No active object named Kancha1". For hit, both names are still resolved first to last. The "Unknown command: " line is printed for the same inputs as before, because Parse returns null for exactly the word counts the old chain fell through on.

Timing matters too. Under the old code Touch read the object's position for the default drag point at its start, before OnMouseDown. I keep that read inside Touch rather than Parse, so it still happens at the moment the touch begins. Since nothing runs between parse and execution, it would be the same value either way, but it belongs with the actor. The wait count reads Engine.frameTime in Parse. That is also before any frame of the command runs, just as in the old loop header, so "wait 1" still runs 50 frames and "wait 0.01" still rounds to no frames.

Engine.StartScripts at the top of Run stays outside any try, as now. Awake and Start errors for newly enabled objects already propagated, so the new behaviour makes frame and message errors consistent with them instead of being the odd case.

The comments need care. The long comment on word counts and on how wait rounds moves with the logic into Parse, unchanged. The catch comment loses its false claim and keeps its true half. A new comment before the action call states that nothing thrown while the command acts is caught. The Touch comment on the drag point stays correct and keeps its example. The "Named throws when no active Ring exists" remark moves into Parse, where the lookup now happens. Out's own comment becomes a note that its inputs are already resolved. Touch's summary still describes what the touch does, which has not changed.

Callers will see one difference, and it is the point of the task. Host.Run can now throw whatever a script throws, including ArgumentException subclasses. Before, those were printed and swallowed. The test driver calls Host.Run per line and probably lets exceptions fail the test, which is what it should do for a broken script. Bad input produces the same message lines as before, so scripted sessions that only contain input mistakes behave identically.

Edge cases to check. Touch captures a nullable Vector3 that is null when fewer than four words are given, and Touch falls back to the object's x and z. Two sibling blocks in Parse each declare a local named o, which C# allows because the scopes do not nest. The wait closure captures an int, so a negative or zero count still runs no frames.

A test should pin the new line. One case: a script whose OnMouseDown throws ArgumentOutOfRangeException, where "touch" on it now propagates out of Run instead of printing. Another: "touch Nope" still prints "No active object named Nope" and returns normally. It should also cover "out" on an object without a collider and in a scene without a Ring, "wait abc" giving "Not a number: abc", "touch Kancha1 1" being treated as a plain touch, and "wait 1" still running 50 frames when nothing throws.

@@ -45,33 +45,72 @@
         // Scripts of objects made or switched on since the last command, as after AutoFade loads a
         // scene, start before this command acts on them.
         Engine.StartScripts();
+        Action command;
         try
         {
-            // Each command needs its exact word count, except touch, which takes two or more, and
-            // a lone third word is ignored because X and Z are read only as a pair. wait turns
-            // seconds into whole frames of frameTime, rounded to the nearest: wait 1 runs 50
-            // frames, while wait 0.01 gives exactly 0.5, which rounds to even, so no frame runs; a
-            // negative time runs none.
-            if (w[0] == "touch" && w.Length >= 2)
-                Touch(Named(w[1]), w);
-            else if (w[0] == "out" && w.Length == 2)
-                Out(Named(w[1]));
-            else if (w[0] == "hit" && w.Length == 3)
-                Hit(Named(w[1]), Named(w[2]));
-            else if (w[0] == "wait" && w.Length == 2)
-                for (int n = (int)Math.Round(Number(w[1]) / Engine.frameTime); n > 0; n--)
+            command = Parse(w);
+        }
+        catch (ArgumentException e)
+        {
+            // Unknown names and bad numbers are reported here and the next line is still read.
+            Console.WriteLine(e.Message);
+            return;
+        }
+        // Every name and number is read before the command acts, so nothing the scripts throw
+        // while it acts is caught here, ArgumentException included.
+        if (command == null)
+            Console.WriteLine("Unknown command: " + line.Trim());
+        else
+            command();
+    }
+
+    /// <summary>
+    /// Reads a command's names and numbers, throwing ArgumentException for a bad one before any
+    /// script runs, and returns what the command does; null when the command is unknown.
+    /// </summary>
+    static Action Parse(string[] w)
+    {
+        // Each command needs its exact word count, except touch, which takes two or more, and
+        // a lone third word is ignored because X and Z are read only as a pair. wait turns
+        // seconds into whole frames of frameTime, rounded to the nearest: wait 1 runs 50
+        // frames, while wait 0.01 gives exactly 0.5, which rounds to even, so no frame runs; a
+        // negative time runs none.
+        if (w[0] == "touch" && w.Length >= 2)
+        {
+            GameObject o = Named(w[1]);
+            Vector3? to = null;
+            if (w.Length >= 4)
+                to = new Vector3(Number(w[2]), Number(w[3]), 0);
+            return () => Touch(o, to);
+        }
+        if (w[0] == "out" && w.Length == 2)
+        {
+            GameObject marble = Named(w[1]);
+            Collider c = marble.GetComponent<Collider>();
+            if (c == null)
+                throw new ArgumentException(marble.name + " has no collider");
+            // Ring's handler gets the marble's Collider, and Named throws when no active Ring
+            // exists, as in Splash.
+            GameObject ring = Named("Ring");
+            return () => Out(ring, c);
+        }
+        if (w[0] == "hit" && w.Length == 3)
+        {
+            GameObject o = Named(w[1]), other = Named(w[2]);
+            return () => Hit(o, other);
+        }
+        if (w[0] == "wait" && w.Length == 2)
+        {
+            int frames = (int)Math.Round(Number(w[1]) / Engine.frameTime);
+            return () =>
+            {
+                for (int n = frames; n > 0; n--)
                     Engine.Frame();
-            else if (w[0] == "show" && w.Length == 1)
-                Show();
-            else
-                Console.WriteLine("Unknown command: " + line.Trim());
-        }
-        catch (ArgumentException e)
-        {
-            // Unknown names and bad numbers are reported here and the next line is still read;
-            // other exceptions are not caught here.
-            Console.WriteLine(e.Message);
-        }
+            };
+        }
+        if (w[0] == "show" && w.Length == 1)
+            return Show;
+        return null;
     }
 
     static float Number(string text)
@@ -97,13 +136,13 @@
     /// A finger goes down on the object, is held there for a frame, or moved to world point X, Z
     /// when given, and lifts.
     /// </summary>
-    static void Touch(GameObject o, string[] w)
+    static void Touch(GameObject o, Vector3? drag)
     {
         Vector3 at = o.transform.position;
-        // Given X and Z, the drag point is screen (X, Z), which the camera maps to world (X, 0,
-        // Z); otherwise the drag ends over the object. For example, touch Kancha1 1 3 drags to
-        // world (1, 0, 3).
-        Vector3 to = w.Length >= 4 ? new Vector3(Number(w[2]), Number(w[3]), 0) : new Vector3(at.x, at.z, 0);
+        // Given X and Z, Parse has read the drag point as screen (X, Z), which the camera maps to
+        // world (X, 0, Z); otherwise the drag ends over the object. For example, touch Kancha1 1 3
+        // drags to world (1, 0, 3).
+        Vector3 to = drag ?? new Vector3(at.x, at.z, 0);
         // A frame follows each message, so coroutines the handler started and objects it destroyed
         // are settled before the next phase.
         o.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
@@ -116,14 +155,10 @@
     }
 
     /// <summary>The marble rolls into the ring's trigger.</summary>
-    static void Out(GameObject marble)
-    {
-        // Ring's handler gets the marble's Collider, and Named throws when no active Ring exists,
-        // as in Splash.
-        Collider c = marble.GetComponent<Collider>();
-        if (c == null)
-            throw new ArgumentException(marble.name + " has no collider");
-        Named("Ring").SendMessage("OnTriggerEnter", c, SendMessageOptions.DontRequireReceiver);
+    static void Out(GameObject ring, Collider marble)
+    {
+        // Parse has found the ring and the marble's Collider, so nothing is looked up here.
+        ring.SendMessage("OnTriggerEnter", marble, SendMessageOptions.DontRequireReceiver);
     }
 
     static void Hit(GameObject o, GameObject other)
